When a grip on an element misbehaves, nothing tells us why. A resize grip with an unrecognised op silently keeps its old position. A zoom grip computed from a zero, negative or non-numeric zoom factor simply appears somewhere odd. A hit on a grip with no op gives the caller nothing to act on. These cases should leave a warning naming the kind of grip, its op and its position. Grips being selected, deselected or dragged by a point should be traceable on demand, but silent by default. Positions, return values and saved drawings must stay exactly as they are.

Handles fail quietly today. In the compass switch of RedimHandle.rePosition, an op that matches no case falls straight through, and then X1 and Y1 are set from whatever X and Y already held. The result is a well-formed 5-unit square in the wrong place. Nobody can tell from the screen whether the element's coordinates, the op or the drawing offset is to blame, so the place that knows the answer should say it.

ZoomHandle.rePosition has a similar blind spot. It takes the zoom factors from the element and turns them straight into an inward shift. With getX1() at 110, Độ_Rộng at 100 and a factor of 0.5, wdelta is 25 and X is 83, which is right. With a factor of 0, wdelta is 50 and X is 58, so the grip sits around the middle of the element. With -1 it is 100 and X is 8, near the opposite edge. A NaN factor reaches the int cast, where the value that comes out means nothing. None of these leaves a trace.

The third case is in isOver. On a hit it sets Selected and returns op. If op is an empty string, that is the same value a miss returns, yet the handle is now selected. A null op is no more useful to whoever reads the result. I want a warning there, since the state and the return value disagree and callers probably look only at the string.

I use a TraceSource from System.Diagnostics, because it is in the standard library and has levels and a name that configuration can refer to. Plain Trace.WriteLine would be shorter, but it has no level, and selection messages would then either always appear or never. The source is called dohoagiaoan.Handle and starts at Warning, so the three faults above are reported out of the box and the selection and drag messages need Verbose. TraceEvent is compiled in only when TRACE is defined, which is the usual project setting but still has to be checked for the release build.

The class is marked Serializable, which limits where diagnostic state may live. An additional instance field would become part of whatever is saved and could upset older drawings. The source is therefore a static field, which serialization ignores. This is also why I do not try to suppress repeated warnings per handle: a handle with a bad op warns on every rePosition. That is noisy, but it only happens when something is really wrong, and remembering what was already said would need more state than the problem deserves.

All messages go through one protected helper on Handle that puts the runtime type name, op and current X and Y in front. It asks the switch first, so no message text is built when the level is off. The op is concatenated after string.Format has run, so an op containing braces cannot make formatting throw. The helper is also safe from rePosition when a base constructor calls it, because it relies only on op, X, Y and a static field, and GetType() already gives the derived type at that point.

isOver probably runs for many mouse positions, so logging each call would drown everything else. I report only changes: a hit while Selected is false, and a miss while Selected is true. For a handle with X and Y at 8 and op "SE", the point (9,9) returns "SE" before and after; at Verbose the first such hit also writes RedimHandle 'SE' at (8,8): selected by a hit at (9,9). A second hit writes nothing. The assignments to Selected and the returned values keep their order and meaning.

For an op such as "Ne", the present switch does nothing; the new default branch also leaves X and Y alone and only warns, with the retained position in the prefix. In ZoomHandle I read each factor once into a local, so the value reported is the value used. The check is written as !(zoomX>0), which catches zero, negatives and NaN together, with infinity tested separately. It comes after X and Y are assigned, so the message shows where the grip ended up. I do not clamp the factor, since that would move grips.

PointHandle.move writes back to linkedPoint, and that stored offset is what matters when a dragged vertex ends up wrong. A Verbose message after both coordinates are written records the result, using the values already stored there.

A test can attach a listener to the source through configuration and check that "Ne" gives one warning per rePosition with X and Y unchanged, that factors 0, -1 and NaN warn while 0.5 does not, and that repeated hits give a single Verbose message. It should also pin that an empty op still returns an empty string and still sets Selected.

@@ -6,8 +6,12 @@
  * box, ZoomHandle near its bottom-right corner, and PointHandle at a point stored relative to the
  * element's top-left. Each is a 5-unit square whose X and Y sit 2 units up-left of the target
  * point.
+ * Faults that would otherwise only show as a misplaced or dead handle are reported as warnings
+ * through the trace source "dohoagiaoan.Handle". Selection changes and point moves are reported
+ * there at the Verbose level, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +21,28 @@
 	{
 		public string op;
 		public bool visible=true;
+		
+		/// <summary>
+		/// Diagnostics shared by all handles. It is static so that nothing is added to the
+		/// serialized state. Only warnings are written unless the configuration gives the source
+		/// another level.
+		/// </summary>
+		private static readonly TraceSource handleTrace =
+			new TraceSource("dohoagiaoan.Handle", SourceLevels.Warning);
+		
+		/// <summary>
+		/// Writes one message, preceded by the handle's type, op and current position. It is safe
+		/// to call from rePosition while a base constructor is still running.
+		/// </summary>
+		protected void traceHandle(TraceEventType type, string format, params object[] args)
+		{
+			if (!handleTrace.Switch.ShouldTrace(type))
+				return;
+			
+			// op is joined on after formatting, so braces in it cannot break the message.
+			handleTrace.TraceEvent(type, 0, GetType().Name+" '"+op+"' at ("+X+","+Y+"): "
+				+string.Format(format, args));
+		}
 		
 		public Handle()
 		{
@@ -40,11 +66,21 @@
 			System.Drawing.Rectangle r = new System.Drawing.Rectangle(X,Y,(X1-X),(Y1-Y));
 			if (r.Contains(x,y))
 			{
+				// Only changes of Selected are reported, not every point that is tested.
+				if (!Selected)
+				{
+					if (string.IsNullOrEmpty(op))
+						traceHandle(TraceEventType.Warning, "hit at ({0},{1}), but op is null or empty", x, y);
+					else
+						traceHandle(TraceEventType.Verbose, "selected by a hit at ({0},{1})", x, y);
+				}
 				Selected = true;
 				return op;
 			}
 			else
 			{
+				if (Selected)
+					traceHandle(TraceEventType.Verbose, "deselected, ({0},{1}) is outside", x, y);
 				Selected=false;
 				return "";
 			}
@@ -115,6 +151,10 @@
 				X = e.getX()-2;
 				Y = e.getY()-2 + (e.getY1()-e.getY())/2;
 				break;
+				
+				default:
+				traceHandle(TraceEventType.Warning, "op is not a compass code, X and Y are left unchanged");
+				break;
 			}
 			X1=X+5;
 			Y1=Y+5;
@@ -144,11 +184,17 @@
 		{
 			// The handle moves inward by half of the size lost to the zoom factor. For example,
 			// Độ_Rộng 100 with getGprZoomX 0.5 gives wdelta 25, so X = getX1() - 27.
-			float wdelta=(e.Độ_Rộng-e.Độ_Rộng* e.getGprZoomX())/2.0f;
-			float hdelta=(e.Độ_Cao-e.Độ_Cao* e.getGprZoomY())/2.0f;
+			float zoomX=e.getGprZoomX();
+			float zoomY=e.getGprZoomY();
+			float wdelta=(e.Độ_Rộng-e.Độ_Rộng* zoomX)/2.0f;
+			float hdelta=(e.Độ_Cao-e.Độ_Cao* zoomY)/2.0f;
 			
 			X = (int)(e.getX1()-2-wdelta);
 			Y = (int)(e.getY1()-2-hdelta);
+			
+			// Written as !(zoom>0) so that NaN is caught as well as zero and negative factors.
+			if (!(zoomX>0) || !(zoomY>0) || float.IsInfinity(zoomX) || float.IsInfinity(zoomY))
+				traceHandle(TraceEventType.Warning, "placed from unusable zoom factors {0} and {1}", zoomX, zoomY);
 			X1=X+5;
 			Y1=Y+5;
 		}
@@ -206,6 +252,8 @@
 			base.move(x,y);
 			linkedPoint.X= X+2 - el.getX();
 			linkedPoint.Y= Y+2 - el.getY();
+			traceHandle(TraceEventType.Verbose, "linked point set to ({0},{1}) relative to its element",
+				linkedPoint.X, linkedPoint.Y);
 		}
 		
 		public override void rePosition(Ele e)
